The rules for which elements may start a link and which may end one repeat the same four types in two separate lists, and the target list even tests for Task twice. Anyone adding or removing a type has to keep both lists in step by hand. State the shared types once, so that only the start point and end point differ, with every answer staying as it is today.

DefaultCanAcceptSource and DefaultCanAcceptTarget each return false for null and then go through a chain of type tests. Synchronization, ObjectInState, Task and MergeBranch appear in both chains. The only real difference is that the source side also accepts StartPoint and the target side also accepts EndPoint. That rule is simple, but a reader has to compare the two chains line by line to find it. The second Task test on the target side makes this harder, because it looks as if it might have been meant for some other type. It has no effect: any Task has already returned true one line earlier.

I want the four common types to live in one private predicate, with each method adding its own single extra type. A name that says these elements can stand at either end of a link puts the rule into the code itself. Just dropping the repeated Task test would be smaller, but the two lists could still drift apart. Having the target method call the source method and then correct for StartPoint and EndPoint would also avoid the repetition. However, it would define one end of a link as an exception to the other, which reads worse than two equal rules built on a shared base.

The explicit null test can go without changing anything, because an is test on a null reference is false for every type. With a null candidate, today's code returns false on its first line. In the new form candidate is StartPoint is false, all four shared tests are false, and the result is again false; the target side behaves the same way with EndPoint. The order of the tests does not matter either, since each is a plain type check without side effects and any match gives true.

Two inputs show the asymmetry surviving. A StartPoint passed to the source method reaches its own line today and gives true, and it still gives true through the first half of the new condition. Passed to the target method, it matches nothing and gives false both before and after. An EndPoint is the mirror image: false as a source, true as a target. A Task gives true on both sides, now through the shared predicate, where it is tested once.

Both method signatures stay as they are, so whatever calls them needs no adjustment. The summary on the target method says that it mirrors the source list with EndPoint in place of StartPoint, and that remains accurate, so it can stand. A test should pin down the full grid: each of the six element types and null, asked once as a source and once as a target. The StartPoint and EndPoint cases matter most, because accidentally moving either of them into the shared predicate would make the target method accept a start point or the source method accept an end point.

@@ -26,13 +26,19 @@
 		/// and false for null. EndPoint is not in the list, so no link can start at an end point.
 		/// </summary>
 		private static bool DefaultCanAcceptSource(ModelElement candidate) {
-			if (candidate == null) return false;
-			if (candidate is Synchronization) return true;
-			if (candidate is ObjectInState) return true;
-			if (candidate is StartPoint) return true;
-			if (candidate is Task) return true;
-			if (candidate is MergeBranch) return true;
-			return false;
+			// A start point can only begin a link, so it is accepted here and not as a target.
+			return candidate is StartPoint || CanStandAtEitherEnd(candidate);
+		}
+		/// <summary>
+		/// Returns true for the element types that may be the source as well as the target of a
+		/// link, and false for null. StartPoint and EndPoint are left out because each of them
+		/// belongs to one end only.
+		/// </summary>
+		private static bool CanStandAtEitherEnd(ModelElement candidate) {
+			return candidate is Synchronization
+				|| candidate is ObjectInState
+				|| candidate is Task
+				|| candidate is MergeBranch;
 		}
 		/// <summary>
 		/// Mirrors the source list but has EndPoint in place of StartPoint, so no link can end at a
@@ -40,14 +46,8 @@
 		/// checked, only the type table below limits the target.
 		/// </summary>
 		private static bool DefaultCanAcceptTarget(ModelElement candidate) {
-			if (candidate == null) return false;
-			if (candidate is Synchronization) return true;
-			if (candidate is ObjectInState) return true;
-			if (candidate is Task) return true;
-			if (candidate is Task) return true;
-			if (candidate is MergeBranch) return true;
-			if (candidate is EndPoint) return true;
-			return false;
+			// An end point can only finish a link, so it is accepted here and not as a source.
+			return candidate is EndPoint || CanStandAtEitherEnd(candidate);
 		}
 		/// <summary>
 		/// Each block tests the source type and then the target type in a fixed order, and the
